Several flight tests check only the end of a multi-step sequence. That lets a broken middle step go unnoticed.

- The zen-mode praise check cannot tell whether the first praise paid at all.
- The first-crash tutorial is passed through without confirming its second page ever opened.
- After the rim and fall handovers, only the seed is compared. Nothing checks that the flight goes on from the spawn point.
- The run-end test never confirms the crashed overlay it relies on.
- The closed tutorials are never confirmed closed.

Each step should be checked where it happens.

The tests in this file drive the flight scene in long sequences of typed commands and then read the game state. Several of them assert only on the final state of such a sequence. An earlier step that misbehaves can still land on the expected end state, or can be masked by a later step that happens to compensate. I want each promise the comments make to be checked at the point where it is supposed to hold, without loosening any existing assertion.

The clearest case is the zen-mode praise at the end of the wall test. It records `run`, calls `CallAPraisText` with a 250 bonus, runs one frame, calls the same praise again, and only then asserts `run + 250`. Suppose the first call pays nothing and the second pays 250. The score ends at `run + 250` and the test passes, yet both halves of the claim are wrong: the bonus was not paid while the praise first showed, and it was paid twice-eligible. With `run` at, say, 400, today's single check sees 650 either way. With an assertion of `run + 250` right after the first frame, that faulty path fails at once with 400. The final assertion stays, so double payment is still caught as before.

The first-crash test passes both tutorial pages in one `Scene.Run` call and then checks only that the player is flying. The tutorial test elsewhere establishes that the pages are First Crash and then How To. But here, if the first Submit closed the whole tutorial, the second Submit would land on nothing, and the test would still end flying. I split the sequence. After the first page's Submit and one frame, the overlay must start with "How To". After the second page's Submit and two frames, the overlay must be "none" and the state Flying.

Splitting shifts the timing slightly. The second page now gets one frame plus seventy before its Submit, instead of seventy. That is still well past the input-ignoring opening second the comment describes, so it does not weaken anything.

The level-bottom test checks all three conditions for the first handover at height 0.5: seed changed, still Flying, back within 2 units of spawn. For the rim case at (500, 60, 0) and the fall case at (0, -10, 0), it compares only the seed. A handover that rolls a new world but leaves the player at x 500, or kills the flight below the plane, would pass today. The comments present these as the same handover from different triggers. I give each one the same two extra assertions the bottom case already has, and I adjust the rim comment so it says so. Probably all three go through one shared handover path, since the bottom case already satisfies these checks. If so, the new assertions hold for a correct build.

The run-end overlay test sets `deathCount` to 1 precisely so that the crash is not the save's first. But it never checks that this premise worked. If the tutorial opened instead, the later `progress` and "select Continue" steps would be acting on the wrong overlay. Those failures would surface as confusing slider or selection errors, not as the real cause. Right after the first crash, I assert that the overlay is `Flight Overlay "CRASHED"`, as the first-crash test expects for a later crash. I also assert that the save counts one run, which the first-crash test also checks after a crash.

The single-run count matters for the final `Assert.Equal(2, ...)`. Without an intermediate value, a first crash counted twice and a second crash not counted at all would still sum to 2.

In the same test, after Continue, only the Flying state is checked. I add that the overlay is "none", as the pause test does after resuming. After the second crash, I assert the crashed overlay again before selecting Quit. The Quit and Yes/No buttons being tested belong to that overlay, so confirming it turns a wrong-overlay failure into an immediate, readable one.

The run-completion test closes the one-page Portals tutorial with `"frames 70", "press Submit", "frames 2"` and checks Flying. It then calls `OnRunComplete` and waits a second for the run-complete overlay. If the tutorial stayed open while the state still read Flying, the later overlay check would be racing against it. I add an assertion that the overlay is "none" right after the tutorial. This matches what the tutorial test asserts when its last page closes.

I considered other ways to strengthen these tests. One is extra helpers on `Scene` that assert a whole sequence. Another is folding the overlay checks into `Scene.Run`. Both would reach outside this file and change the helper's contract for every test. Plain assertions inline keep the change inside the tests and in the file's existing style: `Assert.Equal` on `Scene.Overlay` strings, `Assert.StartsWith` for tutorial pages, and magnitude checks against `playerSpawnPosition`. No existing assertion is removed or relaxed, and each new one either repeats a condition another test already expects of the same situation, or states what the surrounding comment already claims.

@@ -95,6 +95,9 @@
         int run = Scene.Game.ScoreThisRun;
         UIManager.Singleton.CallAPraisText("AWESOME", 0f, 250f, null, true, false, true);
         Scene.Run("frames 1");
+        // The first praise must already have paid its bonus, so that the check below cannot pass
+        // on a second praise paying for a first that paid nothing.
+        Assert.Equal(run + 250, Scene.Game.ScoreThisRun);
         // The same praise in the next frame, while the first still shows, must not pay again, so
         // the run score rises by 250 only once.
         UIManager.Singleton.CallAPraisText("AWESOME", 0f, 250f, null, true, false, true);
@@ -112,8 +115,12 @@
         Assert.Equal(1, Scene.SavedGame().stats.runCount);
 
         // Two tutorial pages, each passed with Submit after 70 frames so that the input-ignoring
-        // opening second is over; then two frames bring the flight back.
-        Scene.Run("frames 70", "press Submit", "frames 70", "press Submit", "frames 2");
+        // opening second is over. The first press turns First Crash to How To, the second closes
+        // the tutorial, and then two frames bring the flight back.
+        Scene.Run("frames 70", "press Submit", "frames 1");
+        Assert.StartsWith("How To", Scene.Overlay);
+        Scene.Run("frames 70", "press Submit", "frames 2");
+        Assert.Equal("none", Scene.Overlay);
         Assert.Equal(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
         Scene.Game.AddBonusToRunScore(750f);
         // A later crash shows the crashed overlay, keeps the 750 bonus as the highscore and counts
@@ -156,16 +163,21 @@
         Assert.True((Scene.Player.transform.position - Scene.Game.playerSpawnPosition.position).magnitude < 2f);
 
         seed = WorldManager.currentWorld.seed;
-        // x 500 at height 60 lies past the rim.
+        // x 500 at height 60 lies past the rim. Like the bottom, the rim hands over without
+        // leaving the flight and puts the player back at spawn.
         Scene.Player.transform.position = new Vector3(500f, 60f, 0f);
         Scene.Run("frames 2");
         Assert.NotEqual(seed, WorldManager.currentWorld.seed);
-
-        // A fall past the plane between two frames hands over too.
+        Assert.Equal(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
+        Assert.True((Scene.Player.transform.position - Scene.Game.playerSpawnPosition.position).magnitude < 2f);
+
+        // A fall past the plane between two frames hands over too, in the same way.
         seed = WorldManager.currentWorld.seed;
         Scene.Player.transform.position = new Vector3(0f, -10f, 0f);
         Scene.Run("frames 2");
         Assert.NotEqual(seed, WorldManager.currentWorld.seed);
+        Assert.Equal(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
+        Assert.True((Scene.Player.transform.position - Scene.Game.playerSpawnPosition.position).magnitude < 2f);
     }
 
     [Fact]
@@ -212,6 +224,10 @@
         Scene.Play();
         Scene.Game.AddBonusToRunScore(500f);
         Scene.Crash();
+        // The set death makes this crash a later one: the crashed overlay opens at once rather
+        // than the tutorial, and the run is counted once.
+        Assert.Equal("Flight Overlay \"CRASHED\"", Scene.Overlay);
+        Assert.Equal(1, Scene.SavedGame().stats.runCount);
         OverlayProgressUpdater progress = Scene.Game.progressUpdater;
         float shown = progress.progressSlider.value;
         Scene.Wait(4f);
@@ -221,7 +237,9 @@
 
         Scene.Run("select Continue", "press Submit", "frames 1");
         Assert.Equal(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
-        Scene.Crash();
+        Assert.Equal("none", Scene.Overlay);
+        Scene.Crash();
+        Assert.Equal("Flight Overlay \"CRASHED\"", Scene.Overlay);
         // Quit first asks for confirmation: the selection moves to No, and the application keeps
         // running until Yes is submitted.
         Scene.Run("select Quit", "press Submit", "frames 1");
@@ -247,6 +265,7 @@
         // After the one-page tutorial the flight resumes, and a second completion shows the
         // run-complete overlay within a second.
         Scene.Run("frames 70", "press Submit", "frames 2");
+        Assert.Equal("none", Scene.Overlay);
         Assert.Equal(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
         Scene.Game.OnRunComplete();
         Scene.Wait(1f);
